When LiveShareCustomer rows are turned into models, CreateTime loses everything below the second, so a model's time no longer equals the value in the DataTable it came from. Ordering or comparing records created within one second then goes wrong. Models should carry CreateTime exactly as the table holds it, fractions included. Tables that hold the time as text, and empty cells, should convert as they do today.

The conversion in DataTableToList sets CreateTime by calling ToString on the cell and handing the result to DateTime.Parse. When the cell already holds a DateTime, which is probably the usual case for rows that come from the database, that detour does real damage. The default text form in the current culture normally ends at whole seconds, so the fraction is gone before Parse ever runs. Nothing throws, and the model simply ends up with a slightly earlier time than the row it represents.

Take a cell holding 2016-05-03 14:20:31.487. Today the text in between has no milliseconds, and model.CreateTime becomes 14:20:31.000. Two rows at 14:20:31.120 and 14:20:31.487 therefore become equal in the models although the table tells them apart. With the value taken straight from the cell, the model holds 14:20:31.487 and the two rows stay distinct. If the cell is instead the string "2016-05-03 14:20:31", both ways parse that same text and give the same result.

A bare cast to DateTime would be the shortest cure, but DataTableToList is public and virtual and accepts any DataTable, so a caller may pass one whose CreateTime column is text. A cast would throw InvalidCastException there, where parsing works today. Writing the text in a round-trip format would keep the fraction, but it still formats and parses a value that is already in the right type. So I put the choice in a small private helper, ReadDateTime: a DateTime cell is used directly, and anything else goes through ToString and DateTime.Parse exactly as before, with the same FormatException for text that is no date.

One detail deserves care, which is Kind. Parsing the default text of a DateTime yields Unspecified, whatever Kind the cell carries. Returning the cell untouched could let a Local or Utc Kind through from a hand-built table, and code that serialises or converts the model might then behave differently. I set the Kind to Unspecified, so precision is the only thing that moves. Empty cells need nothing new: the check for an empty string still stands in front of the assignment, so a DBNull never reaches the helper and the field keeps its default.

What callers can notice is that CreateTime now may have a fractional part. Code that compares it for equality with a time cut to the second would see a difference, and any such use still has to be checked. LiveShareCustomerBll derives from DAL.LiveShareCustomer, not from this class, so it does not inherit the conversion. A test should build a DataTable with a DateTime column and assert equal Ticks for a value with milliseconds, then cover a string column, a DBNull cell, and a Utc value that comes out as Unspecified with the same clock time.

@@ -258,6 +258,23 @@
 		}
 
 		/// <summary>
+		/// 读取时间单元格，保留秒以下的精度
+		/// </summary>
+		/// <param name="cell">A cell that is not empty; DBNull is not accepted here.</param>
+		private static DateTime ReadDateTime(object cell)
+		{
+			if (cell is DateTime)
+			{
+				// Used without a detour through text, because the default text form ends at whole
+				// seconds. Kind is set to Unspecified, the same as parsing that text would give.
+				return DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+			}
+			// Any other cell type, such as a string column, is parsed in the current culture;
+			// text that is not a date throws FormatException.
+			return DateTime.Parse(cell.ToString());
+		}
+
+		/// <summary>
 		/// 把 DataTable中数据转成List
 		/// </summary>
 		public virtual List<BraveRel.Model.LiveShareCustomer> DataTableToList(DataTable dt)
@@ -293,9 +310,9 @@
 					}
 					if(dt.Rows[n]["CreateTime"].ToString()!="")
 					{
-						// CreateTime is turned into text and parsed back, both in the current
-						// culture.
-						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+						// The cell itself is passed on, not its text, so CreateTime keeps its
+						// fraction of a second.
+						model.CreateTime=ReadDateTime(dt.Rows[n]["CreateTime"]);
 					}
 					modelList.Add(model);
 				}
